Every point call (use, earn, cancel use, cancel earn, history, balance) spells out the same authorization and project-ID headers for itself, and the four POST calls also repeat the same serialize-and-send steps. Any change to how point requests are authenticated or sent has to be made identically in every method, and a missed one would only show up on that single endpoint. Rework the service so that these shared parts are stated once and each POST call says only which endpoint it targets. Endpoints, headers, bodies, public signatures and results must stay exactly as they are.

All six public methods talk to the same backend with the same credentials, and each one writes those credentials out by hand. Every body creates a dictionary holding an Authorization entry made from the access token and a second entry carrying the project ID. The six copies agree today, but nothing makes them agree. They are equal only because each was typed the same way, and the file comment even describes the repetition as the way the class works.

The four POST methods go further than that. After the headers, each one serializes its request with JsonConvert and hands the result to ApiHelper.RequestAsync with "POST" and "json". The comment above the first of them says they differ only in path and request type, and the bodies confirm it. That is eight lines per method, of which only the path literal carries any information, since the request type already stands in the signature.

The cost lands on whoever next changes how requests are sent. If the backend wants a third header, that is six places to touch. If one is missed, the code still compiles and five endpoints work, while the sixth goes out without the header. In a service that spends and cancels points, a cancel call that behaves differently from the matching use call is an unpleasant way to find out.

So I want two private members. CreateHeaders returns the dictionary with the two entries, and PostAsync takes an endpoint path and a request object and performs the whole POST. Each public POST method then becomes a single statement naming its path. The two GET methods keep their own bodies and only take their headers from CreateHeaders.

I consider folding the GET methods into a shared sender as well, and decide against it. They return different response types, so the sender would need a type parameter, and it would have to repeat whatever constraints ApiResponse and RequestAsync probably place on theirs. There are only two of them, and each also builds its own query object. The headers are the part worth sharing there; the rest reads well where it is.

Another option is to build the header dictionary once and keep it in a field, since the values are fixed at construction. I prefer a new dictionary per call, because that is what every method does now. RequestAsync receives the dictionary itself, and if it ever adds an entry, a shared instance would carry that entry into later and concurrent calls. The program registers this service as a singleton, so one instance really does serve many calls.

The order of work inside PostAsync deserves some care. Today the URL is composed first, which reads BaseUrl, and the request is serialized after that. I keep that order: the URL is formed from BaseUrl and the path, then the body is serialized, then the request goes out. BaseUrl is still read during each call, as the file comment promises, because the helper composes the address every time and stores nothing.

The request parameter of PostAsync is typed as object, which raises the question of whether the JSON changes. It does not. The JsonConvert.SerializeObject overload used here already accepts an object and works from the runtime type, so a PostUsePointRequest passed through the helper produces the same text as one passed directly. PostEarnPointRequest and PostCancelPointRequest behave the same way, and the public signatures keep their specific types, so callers lose no type checking.

Failures also surface as they do now. The public methods remain async and await PostAsync, which is async itself and awaits RequestAsync. If serialization throws, the exception ends up in the task the caller awaits, just as it does today. The only trace of the new structure is one more frame in the stack. The awaited ApiResponse is passed back without being inspected or wrapped.

Take a use request with access token "abc" and project ID "p1". At present PostUsePointAsync composes the base URL followed by /v0/point/use, an Authorization value of "Bearer abc", a project-ID value of "p1" and the serialized request, and sends them as a JSON POST. Under the new lines it passes "/v0/point/use" to PostAsync, which composes the same URL and the same body, takes the same two header values from CreateHeaders, and sends them with the same "POST" and "json" arguments.

For a history query with the same credentials, the address is still the base URL followed by /v0/points/history, and the headers variable still holds "Bearer abc" and "p1". Only the origin of the dictionary differs. The query keeps its own serialization below that point, including the string form of page and size, so page 2 still travels as "2". The balance query changes in the same single respect.

The file comment needs to follow, because it says each method builds the two headers, and that stops being true. I reword it to say that every request carries them, that they are built in one place, and that the POST methods share a sender. The sentence about the GET methods still holds. The comment over the POST methods stays accurate too: they still differ only in path and request type, and each still returns ApiResponse of object.

A test should pin down what leaves the service, since that is what must not move. For each of the six methods it is worth asserting the full path, the HTTP method and both header values. The two cancel paths need particular attention, because cancel-use and cancel-earn take the same request type, so the compiler would not notice them being swapped. ApiHelper is called statically, so such a test probably needs a local listener behind the base URL. The constructor keeps its two string arguments, so the existing registrations compile as they stand.

@@ -1,8 +1,9 @@
 /*
  * Sends point use, earn and cancel requests, plus point history and balance queries, to the
- * backend's /v0 point endpoints through ApiHelper.RequestAsync. Each method builds the same two
- * headers, a Bearer token and a project-ID header, from values fixed at construction. The base URL
- * is read from AppConfig on every call. POST methods serialize the caller's request object with
+ * backend's /v0 point endpoints through ApiHelper.RequestAsync. Every request carries the same two
+ * headers, a Bearer token and a project-ID header, built in one place from values fixed at
+ * construction. The base URL is read from AppConfig on every call. The POST methods share one
+ * sender, which takes an endpoint path and serializes the caller's request object with
  * Newtonsoft.Json. The two GET methods serialize an anonymous object with snake_case keys and pass
  * it as the body argument with an empty content type.
  */
@@ -45,60 +46,53 @@
         /// </summary>
         public async Task<ApiResponse<object>> PostUsePointAsync(PostUsePointRequest request)
         {
-            var url = $"{BaseUrl}/v0/point/use";
-            var headers = new Dictionary<string, string>
+            return await PostAsync("/v0/point/use", request);
+        }
+
+        public async Task<ApiResponse<object>> PostEarnPointAsync(PostEarnPointRequest request)
+        {
+            return await PostAsync("/v0/point/earn", request);
+        }
+
+        public async Task<ApiResponse<object>> PostCancelUsePointAsync(PostCancelPointRequest request)
+        {
+            return await PostAsync("/v0/point/cancel-use", request);
+        }
+
+        public async Task<ApiResponse<object>> PostCancelEarnPointAsync(PostCancelPointRequest request)
+        {
+            return await PostAsync("/v0/point/cancel-earn", request);
+        }
+
+        /// <summary>
+        /// The only place that states the headers of a point request. Returns a new dictionary on
+        /// each call, so no two requests share one instance.
+        /// </summary>
+        private Dictionary<string, string> CreateHeaders()
+        {
+            return new Dictionary<string, string>
             {
                 { "Authorization", $"Bearer {_accessToken}" },
                 { "Norvovex-Project-ID", _projectId }
             };
-            string jsonString = JsonConvert.SerializeObject(request);
-            return await ApiHelper.RequestAsync<object>(url, jsonString, "POST", "json", headers);
         }
 
-        public async Task<ApiResponse<object>> PostEarnPointAsync(PostEarnPointRequest request)
+        /// <summary>
+        /// Sends one point request as a JSON POST. The path starts with a slash and is appended to
+        /// the base URL as given. The request is serialized by its runtime type, so declaring it
+        /// as object does not change the JSON.
+        /// </summary>
+        private async Task<ApiResponse<object>> PostAsync(string path, object request)
         {
-            var url = $"{BaseUrl}/v0/point/earn";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            var url = $"{BaseUrl}{path}";
             string jsonString = JsonConvert.SerializeObject(request);
-            return await ApiHelper.RequestAsync<object>(url, jsonString, "POST", "json", headers);
-        }
-
-        public async Task<ApiResponse<object>> PostCancelUsePointAsync(PostCancelPointRequest request)
-        {
-            var url = $"{BaseUrl}/v0/point/cancel-use";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
-            string jsonString = JsonConvert.SerializeObject(request);
-            return await ApiHelper.RequestAsync<object>(url, jsonString, "POST", "json", headers);
-        }
-
-        public async Task<ApiResponse<object>> PostCancelEarnPointAsync(PostCancelPointRequest request)
-        {
-            var url = $"{BaseUrl}/v0/point/cancel-earn";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
-            string jsonString = JsonConvert.SerializeObject(request);
-            return await ApiHelper.RequestAsync<object>(url, jsonString, "POST", "json", headers);
+            return await ApiHelper.RequestAsync<object>(url, jsonString, "POST", "json", CreateHeaders());
         }
 
         public async Task<ApiResponse<GetPointHistoryResponse>> GetPointHistoryAsync(string shopCode, string userSearchNo, int page, int size)
         {
             var url = $"{BaseUrl}/v0/points/history";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            var headers = CreateHeaders();
 
             // page and size are sent as strings; for example, page 2 and size 20 become "2" and
             // "20". userSearchNo is sent exactly as received; PointFacade passes it through
@@ -116,11 +110,7 @@
         public async Task<ApiResponse<GetPointBalanceResponse>> GetPointBalanceAsync(string shopCode, string userSearchNo)
         {
             var url = $"{BaseUrl}/v0/points/balance";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            var headers = CreateHeaders();
 
             // Same shape as the history query without page and size.
             string jsonString = JsonConvert.SerializeObject(new
